The translation list only gets harder to use as more translations are installed. The window is a fixed-size list in both modes: the single-choice list and the multi-choice checked list. Finding one translation means scrolling through every name.

Add a filter above the list. Typing part of a name should narrow the rows to the translations whose name contains it, ignoring case. Picking or checking a row must still act on the right translation.

Translations hidden by the filter must keep their checked state. What the list shows on load should not change.

The form has two modes, chosen by the Style setting. With style 4, checkedListBox1 is filled with every translation name, and each row is checked from the TranslationXtra mask. Otherwise listBox1 is filled and its SelectedIndex is set to TranslationID. Both modes assume that row i is translation i.

listBox1_SelectedIndexChanged stores listBox1.SelectedIndex straight into TranslationID. The mask handler walks every row of checkedListBox1 and rebuilds the whole mask from the check boxes alone. Any way of showing only some rows breaks both of those assumptions. That is why a filter cannot be added just by removing items from the lists.

I want a text box across the top of the window, with both lists moved down under it. The lists currently start at (5, 5) and are 292 high, inside a 206 by 306 client area. I put the box at (5, 5), 23 high, and move both lists to (5, 33) with a height of 268. That ends at 301 and keeps the client size unchanged. The box takes TabIndex 2 so the existing tab indices stay put. It gets the same BackColor and ForeColor as the lists in Load. It needs a field next to the other two controls and a Controls.Add.

The core of the change is a mapping from visible row to translation index, kept in a list of ints. That list needs System.Collections.Generic.

Filling the rows moves into one method used by both Load and the filter. It walks the translation table and skips any name that does not contain the trimmed filter text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. The name goes through Convert.ToString only for the match, and the original object is still what gets added. That keeps the rows displayed the way they are today whatever type name has.

The method advances the bit for every translation, including skipped ones. So the 2^(i+1) rule from the old Load comment still holds for translation i, not for row i. I keep that comment in the new method and reword it to speak of translations.

While rows are being rebuilt, a new filling flag is raised. Clearing a list that has a selection can raise SelectedIndexChanged, and adding checked items may raise ItemCheck. None of those should save settings or redraw the board. The flag is reset in a finally block so an exception cannot leave the form deaf to the user.

I considered reusing status for this instead of a second flag. It does not fit because of how listBox1_SelectedIndexChanged behaves during Load. Load runs with status false, and the existing comment there says setting SelectedIndex raises the handler, which reopens the translation page and saves. I keep that exactly. Load still assigns listBox1.SelectedIndex = QuranSetting.Default.TranslationID. The filter is necessarily empty at that moment, since the form is created fresh with new frmTranslationList() and the box starts blank. So row i is translation i and the assignment means what it meant before. An out-of-range stored index still throws at that line, as it does today.

The handler itself now returns while filling. It also returns when SelectedIndex is -1, which can now happen when a filter hides the current translation. Otherwise it stores shown[pos] rather than the raw position. Even without the -1 guard, the filling flag keeps narrowing the filter from writing -1 into TranslationID.

For the checked mode, the mask rebuild changes from "every row" to "every translation". For each translation index i with bit 2^(i+1), I look up its row in shown. If it has a row, the row's check state decides. If the filter hides it, the stored TranslationXtra bit is kept. The mask still starts at 1.

With an empty filter every translation is visible, and row positions equal indices. So the result is exactly what the old loop produced, as long as the table has not changed since Load. Hidden translations keep their state because each change is saved immediately. The stored mask is therefore the up-to-date truth for anything not on screen.

The alternative of keeping a private mask updated from ItemCheckEventArgs would also work. But it would duplicate the stored value and drift from it. Reading the setting keeps one source of truth. The "only a real change is saved" check stays, so a recount that changes nothing still does nothing.

An example with three translations A, B and C, stored mask 11 (bits 2 and 8, so A and C on). Unchecking C today gives 1 + 2 = 3. With the new code and filter "c", shown is [2] and C is row 0. Unchecking it walks A: hidden, stored bit 2 set, so +2. Then B: hidden, bit 4 clear. Then C: row 0, unchecked. Mask 3, the same result. In single mode with filter "c", clicking row 0 stores TranslationID 2, where today's code would have stored 0.

The filter's TextChanged handler does nothing before Load has finished, which is what status means. It then refills the rows. In single mode it re-marks the translation in use by setting SelectedIndex to shown.IndexOf(TranslationID), under the filling flag so this is not treated as a new choice. If that translation is filtered out the index is -1 and nothing is selected, and TranslationID is left alone. In checked mode the refill itself restores checks from the mask, so no extra step is needed.

The ItemCheck handler only posts the recount when status is set and filling is not. The recount handler returns early on either condition too.

There are a few edge cases. A missing translation table now gives an empty list in both modes. Before, only the style-4 branch tolerated it, and the single-choice branch failed with a null reference. It will now fail later at the SelectedIndex assignment if the stored index is 0 or more. A filter of only spaces is trimmed to empty and shows everything. A name that is null matches nothing but the empty filter.

A test should pin down a few things. Filtering in checked mode and toggling a visible row leaves the bits of hidden translations untouched, and bit 1 stays set. With an empty filter, the mask equals the old sum for the same checks. Selecting a filtered row in single mode stores the translation's index, not the row's. Narrowing the filter away from the current translation neither changes TranslationID nor reopens the page. Clearing the filter again re-selects the translation in use without saving.

@@ -6,6 +6,7 @@
  * while loading from counting as changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         public ListBox listBox1;
         public CheckedListBox checkedListBox1;
+        public TextBox textBox1;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,23 +38,30 @@
 
         private void InitializeComponent()
         {
+            textBox1 = new TextBox();
             listBox1 = new ListBox();
             checkedListBox1 = new CheckedListBox();
             SuspendLayout();
+            // textBox1
+            textBox1.Location = new Point(5, 5);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(196, 23);
+            textBox1.TabIndex = 2;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // listBox1
             listBox1.FormattingEnabled = true;
             listBox1.ItemHeight = 16;
-            listBox1.Location = new Point(5, 5);
+            listBox1.Location = new Point(5, 33);
             listBox1.Margin = new Padding(3, 4, 3, 4);
             listBox1.Name = "listBox1";
-            listBox1.Size = new Size(196, 292);
+            listBox1.Size = new Size(196, 268);
             listBox1.TabIndex = 0;
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             // checkedListBox1
             checkedListBox1.FormattingEnabled = true;
-            checkedListBox1.Location = new Point(5, 5);
+            checkedListBox1.Location = new Point(5, 33);
             checkedListBox1.Name = "checkedListBox1";
-            checkedListBox1.Size = new Size(196, 292);
+            checkedListBox1.Size = new Size(196, 268);
             checkedListBox1.TabIndex = 1;
             checkedListBox1.SelectedIndexChanged += new EventHandler(checkedListBox1_SelectedIndexChanged);
             checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
@@ -62,6 +71,7 @@
             ClientSize = new Size(206, 306);
             Controls.Add(checkedListBox1);
             Controls.Add(listBox1);
+            Controls.Add(textBox1);
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(3, 4, 3, 4);
@@ -78,6 +88,16 @@
         /// </summary>
         bool status;
 
+        /// <summary>
+        /// True while the rows are being rebuilt; the handlers then do nothing.
+        /// </summary>
+        bool filling;
+
+        /// <summary>
+        /// The translation index each visible row stands for, in row order.
+        /// </summary>
+        private readonly List<int> shown = new List<int>();
+
         private void frmTranslationList_Load(object sender, EventArgs e)
         {
             this.BackColor = QuranSetting.Default.BackColor;
@@ -86,30 +106,20 @@
             this.listBox1.ForeColor = QuranSetting.Default.ForeColor;
             this.checkedListBox1.BackColor = QuranSetting.Default.BackColor;
             this.checkedListBox1.ForeColor = QuranSetting.Default.ForeColor;
+            this.textBox1.BackColor = QuranSetting.Default.BackColor;
+            this.textBox1.ForeColor = QuranSetting.Default.ForeColor;
             if (QuranSetting.Default.Style == 4)
             {
                 checkedListBox1.Visible = true;
                 listBox1.Visible = false;
-                long bit = 1;
-                if (Quran.translationInfo != null)
-                {
-                    for (int i = 0; i < Quran.translationInfo.Length; i++)
-                    {
-                        // Item i maps to bit value 2^(i+1): the first item reads bit value 2 and
-                        // the second 4, so bit value 1 belongs to no item.
-                        bit *= 2;
-                        checkedListBox1.Items.Add(Quran.translationInfo[i].name, (QuranSetting.Default.TranslationXtra & bit) == bit);
-                    }
-                }
+                FillList();
             }
             else
             {
                 checkedListBox1.Visible = false;
                 listBox1.Visible = true;
-                for (int i = 0; i < Quran.translationInfo.Length; i++)
-                {
-                    listBox1.Items.Add(Quran.translationInfo[i].name);
-                }
+                // The filter is empty at load, so row i is translation i.
+                FillList();
                 // When the stored index is 0 or more, this raises listBox1_SelectedIndexChanged,
                 // which reopens the translation page and saves the settings during Load.
                 listBox1.SelectedIndex = QuranSetting.Default.TranslationID;
@@ -119,7 +129,11 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            QuranSetting.Default.TranslationID = listBox1.SelectedIndex;
+            if (filling) return;
+            int pos = listBox1.SelectedIndex;
+            // No row is selected when the filter hides the translation in use.
+            if (pos < 0 || pos >= shown.Count) return;
+            QuranSetting.Default.TranslationID = shown[pos];
       
             Quran.frmBoard.QuranTranslation.OpenPage();
             QuranSetting.Default.Save();
@@ -128,16 +142,25 @@
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (!status) return;
-
-            // The mask starts at 1, so its lowest bit is always set. With items 0 and 2 checked it
-            // comes to 1 + 2 + 8 = 11.
+            if (!status || filling) return;
+
+            // The mask starts at 1, so its lowest bit is always set. With translations 0 and 2
+            // checked it comes to 1 + 2 + 8 = 11. A translation the filter hides keeps its stored bit.
             long mask = 1;
             long bit = 1;
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            int count = Quran.translationInfo == null ? 0 : Quran.translationInfo.Length;
+            for (int i = 0; i < count; i++)
             {
                 bit *= 2;
-                if (checkedListBox1.GetItemCheckState(i) == CheckState.Checked)
+                int pos = shown.IndexOf(i);
+                if (pos < 0)
+                {
+                    if ((QuranSetting.Default.TranslationXtra & bit) == bit)
+                    {
+                        mask += bit;
+                    }
+                }
+                else if (pos < checkedListBox1.Items.Count && checkedListBox1.GetItemCheckState(pos) == CheckState.Checked)
                 {
                     mask += bit;
                 }
@@ -157,7 +180,59 @@
         {
             // A check of the selected item changes no selection. ItemCheck comes before the box
             // takes the new state, so the mask is worked out once it has taken it.
-            if (status) BeginInvoke(new EventHandler(checkedListBox1_SelectedIndexChanged), sender, e);
+            if (status && !filling) BeginInvoke(new EventHandler(checkedListBox1_SelectedIndexChanged), sender, e);
+        }
+
+        /// <summary>
+        /// Refills the visible list with the translations whose name holds the filter text and
+        /// records in shown which translation each row stands for. Checks come from the stored
+        /// TranslationXtra mask; no handler acts while the rows are rebuilt.
+        /// </summary>
+        private void FillList()
+        {
+            bool xtra = QuranSetting.Default.Style == 4;
+            string filter = textBox1.Text.Trim();
+            int count = Quran.translationInfo == null ? 0 : Quran.translationInfo.Length;
+            filling = true;
+            try
+            {
+                shown.Clear();
+                if (xtra) checkedListBox1.Items.Clear(); else listBox1.Items.Clear();
+                long bit = 1;
+                for (int i = 0; i < count; i++)
+                {
+                    // Translation i maps to bit value 2^(i+1): the first reads bit value 2 and
+                    // the second 4, so bit value 1 belongs to no translation.
+                    bit *= 2;
+                    object name = Quran.translationInfo[i].name;
+                    if (filter.Length > 0 && Convert.ToString(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    shown.Add(i);
+                    if (xtra)
+                        checkedListBox1.Items.Add(name, (QuranSetting.Default.TranslationXtra & bit) == bit);
+                    else
+                        listBox1.Items.Add(name);
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!status) return;
+            FillList();
+            if (QuranSetting.Default.Style != 4)
+            {
+                // Mark the translation in use again if it passes the filter; this is no new choice.
+                filling = true;
+                listBox1.SelectedIndex = shown.IndexOf(QuranSetting.Default.TranslationID);
+                filling = false;
+            }
         }
     }
 }
